When a person is restored from a saved container, the tests for whether a prop or room was saved repeat the same convoluted condition, and half of it can never be true. State that rule once, clearly, so the two cannot drift apart. Loading behaviour must not change.

InitPerson decides twice whether a saved ID is worth looking up, once for CurrentPropId and once for CurrentRoomId. Both conditions require HasValue and then, in parentheses, accept either a value other than -1 or the absence of a value. The second alternative is dead, because it is only evaluated after HasValue has passed. The prop check even carries a comment explaining that, while the room check repeats the same oddity without a word. A reader could easily take the parentheses to mean that a null ID is let through, which would make the .Value access just below look unsafe.

Deleting the dead half in both places would be the smallest fix, but the rule that -1 means "nothing saved" would still be written twice with nothing naming it. I prefer a small private static helper taking a long?, with the rule in its summary. Both IDs have their .Value compared with -1 and passed on to a lookup, so one signature serves both. Keeping it private leaves the class's surface as it is; PatientContainer and StaffContainer override InitPerson and call the base version, and that call is unaffected. The explanatory comment goes away, since the condition it describes no longer exists.

The outcome is the same for every input. With CurrentPropId null, the present condition stops at HasValue and gives false, and so does the new one. With -1, HasValue is true, but both alternatives in the parentheses are false, so the result is false; the helper also gives false. With 42 both give true, and GetPropById still receives 42. An ID of 0 counts as saved before and after, and I keep it that way rather than tightening the rule. The lookups still read .Value directly, which stays safe because the helper only returns true when a value is present.

A test should pin down null, -1, 0 and a positive ID for both the prop and the room, checking that a lookup happens only for the last two. That probably needs the managers set up in a scene, so it may be simpler to check by loading a save.

@@ -366,9 +366,7 @@
             }
         }
 
-        // The second half of the inner condition can never be true once HasValue passed, so only
-        // the -1 check filters here.
-        if (CurrentPropId.HasValue && (CurrentPropId.Value != -1 || !CurrentPropId.HasValue))
+        if (IsSavedId(CurrentPropId))
         { //If container has a prop chosen to interact, use it
 
             Prop targetProp = PropManager.GetPropById(CurrentPropId.Value);
@@ -384,7 +382,7 @@
             }
         }
 
-        if (CurrentRoomId.HasValue && (CurrentRoomId.Value != -1 || !CurrentRoomId.HasValue))
+        if (IsSavedId(CurrentRoomId))
         { //If container has a room chosen to walk to, use it
 
             Room targetRoom = RoomManager.GetRoomById(CurrentRoomId.Value, false);
@@ -401,6 +399,15 @@
         
         // Runs last so the label shows the name after all fields are restored.
         person.ModelController.SetName(person.GetName());
+    }
+
+    /// <summary>
+    /// Tells whether a saved item ID refers to an actual item. Both a missing value and -1 mean
+    /// that nothing was saved.
+    /// </summary>
+    private static bool IsSavedId(long? id)
+    {
+        return id.HasValue && id.Value != -1;
     }
 
     /// <summary>
